When images are picked out for saving by their dirty flags, the log rarely explains why one was left out. An image that cannot be persisted gets a vague line that can even end in nothing. Images with unloaded settings, missing settings, or only some of the requested flags dirty are dropped silently, so unsaved changes can go unnoticed. Each of these skips should be visible in the debug log with its reason and the requested flags, without flooding it for unloaded settings. The returned images must stay the same.

FilterDirtyImages has four ways of leaving an image out, and only one of them says anything. An entry that is not an IPersistencyImage is logged and skipped. Everything else goes through a single condition that joins SettingsLoaded, a null check on Settings and the flag comparison. When it is false the loop simply moves on, so three quite different situations end in the same silence.

The one message that exists is weak too. It says "Can't save file to database" followed by the image's own text. It does not give the reason, the runtime type, or which flags were being asked for. A null entry also fails the type test, and a null interpolates to an empty string, so that line reads "WARNING : Can't save file to database " and stops. With the new wording, and flags requested as A, it reads "WARNING : Can't save a null image to database for A: it does not support persistence". For a real object the description is its text plus its type name in brackets, which helps when the text alone does not identify the class.

The silent case that matters most is the partial match. The comparison demands every flag in argType, so a request for A|B passes over an image that is dirty in A only. Take A as 1 and B as 2: IsDirty is 1, argType is 3, the masked value is 1, and 1 is not 3, so today the image disappears without a word although it holds unsaved changes. I keep that rule, since callers may well depend on it, but the masked value goes into a local so that a non-zero remainder can be reported as only A of the requested A|B being dirty. An image with a masked value of 0 has nothing relevant to save and stays silent, unless argType itself is 0, in which case the equality holds and the image is returned exactly as now.

The other two causes deserve different treatment from each other. SettingsLoaded being true while Settings is null is a contradiction, so I report it per image. Settings that are not loaded are probably an everyday state in a large batch, and a line for each would bury the useful ones. I count those and write one line after the loop, and only when the count is above zero. I considered reporting only the unloaded images that are dirty, but the present condition never reads IsDirty before SettingsLoaded has passed, and reading it earlier might have side effects. Splitting the condition into successive checks preserves that order.

I also considered throwing for entries that cannot be persisted, but the comment above that branch says they are skipped rather than failing the whole batch, and that is the right policy for a save. The level stays at TraceLevel.Debug with the "WARNING : " prefix: whether a more severe level exists, and whether raising it would disturb anyone, would have to be checked separately.

What a caller can notice is limited to the log: the reworded line, two new per-image lines and the closing count. The returned list has the same members in the same order, because an image is added under exactly the same combination of conditions. One small side effect is that the image's text is now also produced for partially dirty images and for those with missing settings, which the existing message already does for unsupported ones.

A test should feed a mixed batch: a fully dirty image, one dirty in A only, a clean one, one with unloaded settings, one with null settings and a null entry. Requested with A|B, only the first comes back. If the log can be captured, it should hold one line each for the partial, missing-settings and null entries, one closing line counting 1 unloaded image, and nothing for the clean one. A second case with argType 0 should return every image whose settings are loaded and present.

@@ -11,25 +11,56 @@
     internal static List<IPersistencyImage> FilterDirtyImages(this IEnumerable<IImage> argImages, ImageSettings.DirtyEnum argType)
     {
         List<IPersistencyImage> filtered = new();
+        int notLoadedCount = 0;
         foreach (IImage image in argImages)
         {
             // Images that cannot be persisted are logged and skipped rather than failing the whole
             // batch.
             if (image is not IPersistencyImage persistentImage)
             {
-                Log.LogLine(TraceLevel.Debug, TraceTag.Image, $"WARNING : Can't save file to database {image}");
+                Log.LogLine(TraceLevel.Debug, TraceTag.Image, $"WARNING : Can't save {DescribeImage(image)} to database for {argType}: it does not support persistence");
+                continue;
+            }
+
+            // Images whose settings are not loaded are never returned. A batch may hold many of
+            // them, so they are counted here and reported once after the loop.
+            if (!persistentImage.SettingsLoaded)
+            {
+                notLoadedCount++;
+                continue;
+            }
+
+            if (persistentImage.Settings == null)
+            {
+                Log.LogLine(TraceLevel.Debug, TraceTag.Image, $"WARNING : Can't save {DescribeImage(image)} to database for {argType}: its settings are marked as loaded but are missing");
                 continue;
             }
 
             // Every flag in argType must be set, so asking for A|B skips an image dirty in A only;
-            // images whose settings are not loaded are never returned.
-            if (persistentImage.SettingsLoaded && persistentImage.Settings != null && (persistentImage.IsDirty & argType) == argType)
+            // such an image still holds unsaved changes, so the skip is reported.
+            ImageSettings.DirtyEnum matching = persistentImage.IsDirty & argType;
+            if (matching == argType)
             {
                 filtered.Add(persistentImage);
             }
+            else if (matching != 0)
+            {
+                Log.LogLine(TraceLevel.Debug, TraceTag.Image, $"WARNING : Skipped saving {DescribeImage(image)}: only {matching} of the requested {argType} is dirty");
+            }
+        }
+
+        if (notLoadedCount > 0)
+        {
+            Log.LogLine(TraceLevel.Debug, TraceTag.Image, $"Skipped {notLoadedCount} image(s) while filtering for {argType}: settings not loaded");
         }
 
         return filtered;
+    }
+
+    // Names an image in log messages; a null entry would otherwise print as an empty string.
+    private static string DescribeImage(object argImage)
+    {
+        return argImage == null ? "a null image" : $"{argImage} ({argImage.GetType().Name})";
     }
 
     internal static bool InnerImageEquals(this ICoreImage image, ICoreImage otherImage)
